The funnel snapshot mixes deals of every size. A handful of tiny factors weighs as much in the won, lost and active counts as the large contracts, and there is no way to see the funnel for one size of deal. Let callers optionally give a smallest and a largest deal value, either one alone or both together, with both ends included. A deal's value is the total of all its detail lines. The limits should shape the deal figures, lead conversion and the resulting rates, but not the lead counts. Calls that give no limits must return what they return today.

GetFunnelData narrows its figures only by date and status. The prefactor query for open opportunities takes every prefactor in the sale range whose PreFactorStatusCode is not 3, the lost query takes those whose status is 3, and the won query takes sale factors with SaleFactorStatusCode 1. The signature accepts four dates, a connection, a transaction and a database name, so a caller has no means of asking about deals of a particular size.

That matters because the deal counts treat all factors alike. COUNT(DISTINCT) gives a factor worth 50 the same weight as one worth 50,000. If small orders close easily and large ones do not, a single set of counts hides the difference. The summed values do not help much either, because they cannot show how many deals of each size make up the total.

The first thing to settle is what a deal's value means. The queries already join master to detail and sum Quantity times UnitPrice, so the natural definition is that same sum over all detail lines of one factor. I keep that definition rather than introduce another, so that the limits and the reported totals speak about the same amount.

The tempting short solution is a condition on d.Quantity * d.UnitPrice in the existing WHERE clause, but that would test single lines instead of whole deals. Take a sale factor with two lines, 3 at 100 and 2 at 400, which is worth 1100 in total. With a lower limit of 500, a condition on lines would drop the first line and report 800 for the deal. With a lower limit of 1000 it would drop the deal altogether, although its value is above the limit.

Putting a HAVING clause on the outer query does not work either. Those queries aggregate over the whole range and return a single row, so HAVING would test the grand total. Grouping the outer query by master would return one row per deal, and the readers take only one row. A membership test on the master key avoids both problems: an inner query groups the detail table by that key and keeps the factors whose sum is inside the limits, while the outer query keeps its shape and still sums every line of the factors that pass.

Suppose the sale range holds two won factors, the one worth 1100 and another with a single line of 1 at 50. Today WonDeals is 2 and TotalWonValue is 1150, whatever the caller would prefer. With MinDealValue set to 500, the inner query keeps only the first factor, so WonDeals becomes 1 and TotalWonValue becomes 1100. With MaxDealValue set to 500 and no lower limit, only the second passes, giving 1 and 50. With no limits the result is still 2 and 1150.

Both limits are nullable decimals that default to null, rather than plain decimals that default to zero. Zero is a real limit: a lower limit of 0 excludes a factor whose lines add up to a negative amount, which a return or correction might produce. If zero were the default, every existing call would begin to apply that exclusion. With null as the default, BuildDealValueFilter returns an empty string, the query text stays the same as today, and AddDealValueParameters adds nothing to the command.

The new parameters go at the end of the signature, after DatabaseName. The CRM dashboard calls this method with seven positional arguments, and so do the existing screen tests, so those calls compile unchanged and receive no limits. Any separately built assembly has to be recompiled against the longer signature, which is the usual cost of adding optional parameters in C#.

The conversion query needs the same treatment, although it is less obvious there. It counts a lead as converted when the customer has a sale factor with status 1 or 2 dated within the allowed period. If that ignored the limits, a snapshot of large deals would still count a lead that bought something for 50 as converted. The condition therefore goes inside the ConvertedLeads part, next to the status test, where the master table has the alias sf instead of m. That is why the helper takes the alias as an argument. PeriodLeads stays untouched, because a lead that has not bought anything has no deal size, and it still belongs among the leads being measured.

A few edge cases follow from the inner query. A factor whose line products are all NULL would have a NULL sum, and a comparison with NULL would drop it even when only an upper limit is given. I wrap the sum in ISNULL with 0, so such a factor counts as worth 0, in line with how the outer totals treat a missing sum. A sale factor without any detail lines never appears in the grouped detail table, so once a limit is given it cannot convert a lead. That agrees with the won query, whose INNER JOIN already leaves such factors out.

If the lower limit is greater than the upper one, BETWEEN matches nothing and the deal figures come out as zero. A date range given backwards behaves the same way in these queries, so I see no reason to throw for one and not for the other. Both ends are inclusive in every combination: BETWEEN when both limits are given, and >= or <= when only one is.

The limit values travel as command parameters, just as the dates do. Only the alias, table name, key column and comparison text are concatenated into the text, and those are fixed strings in this class. The parameters have to be added again for each query, because Parameters.Clear runs before every one of them. Placing the call after Clear in all four places matters, since a query whose text mentions @MinDealValue without a matching parameter fails at the server.

Some comments need care as well. The remark on the lost query says that a prefactor in the range with a non-NULL status lands in exactly one of ActiveOpportunities or LostDeals. Once limits are given, that holds only for prefactors inside them, so the remark has to say so. The summary should also state that the lead counts ignore the limits while the rates follow them, because a reader of the numbers would otherwise have to guess.

Tests should pin down the unlimited call first, comparing a snapshot without limits to today's figures, including a factor with a negative total. After that, the two-line factor worth 1100 is the most useful fixture: a lower limit of 1000 must keep it with its full value, a lower limit of exactly 1100 must keep it too, and 1101 must drop it. One more case should have a lead whose only purchase lies below the lower limit, and check that it no longer counts as converted while NewLeadsThisMonth stays the same.

@@ -16,11 +16,17 @@
     {
         /// <summary>
         /// All four dates are passed as strings and compared by SQL Server against the stored date
-        /// columns. Every range filter uses BETWEEN, so both ends are inclusive.
+        /// columns. Every date range filter uses BETWEEN, so both ends are inclusive.
+        /// MinDealValue and MaxDealValue narrow the deal figures to prefactors and sale factors of
+        /// a given size. The size of a deal is the sum of Quantity times UnitPrice over all of its
+        /// detail lines. Both limits are inclusive and either one can be left out; with neither
+        /// given, deals of every size count. The limits also decide which sales make a lead
+        /// converted, so all three rates follow them. TotalLeads and NewLeadsThisMonth do not.
         /// </summary>
         public static FunnelModel GetFunnelData(string FromDateLead, string ToDateLead , 
                                               string FromDateSale, string ToDateSale,
-                                              SqlConnection SqlCon = null, SqlTransaction sqlTran = null, string DatabaseName = "")
+                                              SqlConnection SqlCon = null, SqlTransaction sqlTran = null, string DatabaseName = "",
+                                              decimal? MinDealValue = null, decimal? MaxDealValue = null)
         {
             FunnelModel result = new FunnelModel { FromDateShamsi = FromDateSale, ToDateShamsi = ToDateSale };
             
@@ -71,16 +77,20 @@
                                         FROM PreFactorMaster m 
                                         INNER JOIN PreFactorDetail d ON m.GPreFactorMasterID = d.GPreFactorMasterID
                                         WHERE m.PreFactorDate Between @FromDate And @ToDate 
-                                        AND m.PreFactorStatusCode <> 3 ";
+                                        AND m.PreFactorStatusCode <> 3 "
+                    + BuildDealValueFilter("m", "PreFactorDetail", "GPreFactorMasterID", MinDealValue, MaxDealValue);
 
                 // The join with PreFactorDetail repeats a master once per detail line.
                 // COUNT(DISTINCT) therefore counts each prefactor once, while SUM adds Quantity
                 // times UnitPrice over every line. A prefactor with no detail lines is dropped by
                 // the INNER JOIN. With no matching rows SUM is NULL, and ISNULL turns it into 0 so
                 // decimal.Parse receives 0.
-                sqlCmd.CommandText = sql;
-                sqlCmd.CommandType = CommandType.Text;
-                sqlCmd.Parameters.Clear();
+                // The deal value filter keeps or drops whole prefactors, never single lines, so
+                // the sum still covers every line of each prefactor that is kept.
+                sqlCmd.CommandText = sql;
+                sqlCmd.CommandType = CommandType.Text;
+                sqlCmd.Parameters.Clear();
+                AddDealValueParameters(sqlCmd, MinDealValue, MaxDealValue);
                 sqlCmd.Parameters.AddWithValue("@FromDate", FromDateSale);
                 sqlCmd.Parameters.AddWithValue("@ToDate", ToDateSale);           
 
@@ -105,13 +115,15 @@
                                 FROM SaleFactorMaster m 
                                 INNER JOIN SaleFactorDetail d ON m.GSaleFactorMasterID = d.GSaleFactorMasterID
                                 WHERE m.SaleFactorDate Between @FromDate And @ToDate 
-                                AND m.SaleFactorStatusCode = 1";
+                                AND m.SaleFactorStatusCode = 1"
+                    + BuildDealValueFilter("m", "SaleFactorDetail", "GSaleFactorMasterID", MinDealValue, MaxDealValue);
 
                 // This query has the same shape as the prefactor query but runs over sale factors
                 // with status code 1, filling WonDeals and TotalWonValue.
                 sqlCmd.CommandText = sql;
                 sqlCmd.CommandType = CommandType.Text;
                 sqlCmd.Parameters.Clear();
+                AddDealValueParameters(sqlCmd, MinDealValue, MaxDealValue);
                 sqlCmd.Parameters.AddWithValue("@FromDate", FromDateSale);
                 sqlCmd.Parameters.AddWithValue("@ToDate", ToDateSale);
 
@@ -136,14 +148,16 @@
                                 FROM PreFactorMaster m 
                                 INNER JOIN PreFactorDetail d ON m.GPreFactorMasterID = d.GPreFactorMasterID
                                 WHERE m.PreFactorDate Between @FromDate And @ToDate 
-                                AND m.PreFactorStatusCode = 3";
+                                AND m.PreFactorStatusCode = 3"
+                    + BuildDealValueFilter("m", "PreFactorDetail", "GPreFactorMasterID", MinDealValue, MaxDealValue);
 
                 // This is the same prefactor query with the status filter changed to equal 3. A
-                // prefactor in the range with a non-NULL status therefore lands in exactly one of
-                // ActiveOpportunities or LostDeals.
-                sqlCmd.CommandText = sql;
-                sqlCmd.CommandType = CommandType.Text;
-                sqlCmd.Parameters.Clear();
+                // prefactor in the date range, inside any deal value limits and with a non-NULL
+                // status therefore lands in exactly one of ActiveOpportunities or LostDeals.
+                sqlCmd.CommandText = sql;
+                sqlCmd.CommandType = CommandType.Text;
+                sqlCmd.Parameters.Clear();
+                AddDealValueParameters(sqlCmd, MinDealValue, MaxDealValue);
                 sqlCmd.Parameters.AddWithValue("@FromDate", FromDateSale);
                 sqlCmd.Parameters.AddWithValue("@ToDate", ToDateSale);
 
@@ -178,7 +192,9 @@
                             INNER JOIN SaleFactorMaster sf ON sf.GCustomerID = pl.GCustomerID
                             WHERE sf.SaleFactorDate >= pl.CreatedDate
                             AND sf.SaleFactorDate <= @ToDateSale
-                            AND sf.SaleFactorStatusCode IN (1 , 2)
+                            AND sf.SaleFactorStatusCode IN (1 , 2)"
+                    + BuildDealValueFilter("sf", "SaleFactorDetail", "GSaleFactorMasterID", MinDealValue, MaxDealValue)
+                    + @"
                         )
     
                         SELECT 
@@ -196,6 +212,9 @@
                 sqlCmd.Parameters.AddWithValue("@FromDateLead", FromDateLead);
                 sqlCmd.Parameters.AddWithValue("@ToDateLead", ToDateLead);
                 sqlCmd.Parameters.AddWithValue("@ToDateSale", ToDateSale);
+                // With deal value limits given, only a sale factor inside them makes a lead
+                // converted. PeriodLeads ignores the limits, since a lead has no deal size itself.
+                AddDealValueParameters(sqlCmd, MinDealValue, MaxDealValue);
 
                 // Both values stay 0 if the reader yields no row, which then sets
                 // OverallConversionRate to 0 below.
@@ -260,6 +279,47 @@
             // All counts, values and rates are filled by this point; any query that throws skips
             // the return and leaves only the finally block to run.
             return result;
+        }
+
+        /// <summary>
+        /// Builds the SQL condition that keeps only the factors whose total value lies inside the
+        /// given limits. The total is taken over all detail lines of a factor, and a NULL total
+        /// counts as 0. Returns an empty string when neither limit is given, so the query text
+        /// then stays free of any deal value condition.
+        /// </summary>
+        private static string BuildDealValueFilter(string MasterAlias, string DetailTable, string KeyColumn,
+                                                   decimal? MinDealValue, decimal? MaxDealValue)
+        {
+            if (!MinDealValue.HasValue && !MaxDealValue.HasValue)
+                return string.Empty;
+
+            string limits;
+            if (MinDealValue.HasValue && MaxDealValue.HasValue)
+                limits = "BETWEEN @MinDealValue AND @MaxDealValue";
+            else if (MinDealValue.HasValue)
+                limits = ">= @MinDealValue";
+            else
+                limits = "<= @MaxDealValue";
+
+            // The leading line break separates the condition from the query text before it.
+            return @"
+                                AND " + MasterAlias + "." + KeyColumn + @" IN (
+                                    SELECT v." + KeyColumn + @"
+                                    FROM " + DetailTable + @" v
+                                    GROUP BY v." + KeyColumn + @"
+                                    HAVING ISNULL(SUM(v.Quantity * v.UnitPrice),0) " + limits + ")";
+        }
+
+        /// <summary>
+        /// Adds the parameters that the condition from BuildDealValueFilter refers to. It must be
+        /// called after Parameters.Clear, once for each query that contains the condition.
+        /// </summary>
+        private static void AddDealValueParameters(SqlCommand sqlCmd, decimal? MinDealValue, decimal? MaxDealValue)
+        {
+            if (MinDealValue.HasValue)
+                sqlCmd.Parameters.AddWithValue("@MinDealValue", MinDealValue.Value);
+            if (MaxDealValue.HasValue)
+                sqlCmd.Parameters.AddWithValue("@MaxDealValue", MaxDealValue.Value);
         }        
     }
 }
